The fast fade time button on the LED-module configuration page sends a value even when no entry in its drop-down list is selected. The missing selection goes out as DTR value 255, which stands for no entry in the list, and the operator is not told.

When nothing is selected, a click on that button should send no command at all. It should show a short message asking the operator to pick a fast fade time, and put the focus on the list. Clicks with an entry selected must send exactly what they send today.

The fast fade time handler passes `(byte)DropDownList207DTRFastFadeTime.SelectedIndex` straight to `send_single_command_with_dtr`. That works because the list is laid out so that position and DTR value coincide: the entry "4 (100 ms)" has index 4 and goes out as byte 4. The cast is sound only as long as there is a selection. `SelectedIndex` is -1 when there is none, and an unchecked cast of -1 to byte yields 255 without any sign of trouble.

The constructor already knows about this. Its comment says that without the initial selection the index stays -1 and the handler would cast it to 255. Setting the index to 0 there protects the opening state and nothing after it. The handler itself trusts that the selection is still there at the moment of the click, and no check in it backs that up.

How the selection could be lost later depends on how the list is set up, which I still have to check in the designer settings. If the box accepts typed text, an operator can probably type something and leave the index at -1. Code that clears or refills the list would have the same effect. Either way the weak spot is the handler, since it turns "no choice" into a number that looks like a choice.

The consequence is worse than a button that does nothing. The command is `STORE_DTR_AS_FAST_FADE_TIME`, so it asks the connected LED module to store a setting. With 255 the module is asked to store something the operator never picked, and nothing on the page says so. A click with no selection should therefore not reach the sending call at all.

Two values show the difference. With "4 (100 ms)" selected, the index is 4, the present code sends 4, and the new code also sends 4. With nothing selected, the index is -1 and the present code sends 255. The new code shows a message, moves the focus to the list and returns before the send. Index 0 deserves a mention too: it is a real entry and must still go out as 0, so the test has to be for -1 specifically and not for "zero or less".

I considered falling back to entry 0 when nothing is selected, as the constructor does. That is fine for an initial display, where the operator can see the entry before clicking. At click time it would swap one unchosen value for another and still write it to the module. Disabling the button while the index is -1 is another option, but it relies on a change event arriving every time the selection goes away, and I am not certain that it does when text is typed. Reading the index at the click needs no such assumption.

I put the reading into a small method, `try_get_fast_fade_time_dtr`, which returns false when there is no selection and hands out the byte otherwise. This keeps the cast next to the check that makes it safe, and the note about index and value being the same moves there with it. The handler then reads as a question followed by either a message or a send. The -1 gets the name `NO_SELECTION`, and the message text and its caption sit beside it as constants.

The message uses the standard `MessageBox`, so the file needs `using System.Windows.Forms`. I say in the text that nothing was sent, because an operator configuring hardware wants to know whether the module was touched. Moving the focus to the list afterwards puts the operator where the choice is made. I leave the index alone at that point, so the list does not appear to have chosen something on its own.

Two comments stop being true and have to follow. The constructor comment describes the cast to 255, which can no longer happen; the initial selection still matters, but now because the button would otherwise refuse to send until an entry is picked. The header comment describes one command per click and should mention the case where the fade-time button sends none. The toolbox that hosts this control creates it with the parameterless constructor, and that signature stays as it is.

A test should pin down three cases, if the sending call can be observed through the base class. Index 0 sends DTR 0, a middle entry such as index 4 sends DTR 4, and index -1 sends nothing. The last one opens a modal message box, so an automated test has to dismiss it or exercise `try_get_fast_fade_time_dtr` instead, where -1 must give false. By hand, it is enough to clear the selection, click the button, and confirm that the message appears, the focus lands on the list, and a click after picking an entry sends as usual.

@@ -2,25 +2,34 @@
  * Sends LED-module commands through the base class's send_single_command or
  * send_single_command_with_dtr, one per button click. The fade-time and the two dimming-curve
  * buttons also pass a byte value: the fade-time one takes it from the drop-down list, and each
- * curve button has its own fixed value. The other three buttons pass no value. Answers come back
- * through AnswerCallback.
+ * curve button has its own fixed value. The other three buttons pass no value. While no list
+ * item is selected, the fade-time button sends nothing and asks for a selection instead.
+ * Answers come back through AnswerCallback.
  */
 using ProbitConstants.DALI;
 using ProbitConstants.DALI.Constants2;
 using System;
+using System.Windows.Forms;
 
 namespace ProbitBench.Mediator2.Controls
 {
     internal partial class cMediator207ConfigurationControl : aMediatorControl
     {
+        // SelectedIndex has this value while no list item is selected.
+        private const int NO_SELECTION = -1;
+
+        // Shown when the fade-time button is clicked while no list item is selected.
+        private const string NO_FAST_FADE_TIME_CAPTION = "Fast fade time";
+        private const string NO_FAST_FADE_TIME_TEXT =
+            "No fast fade time is selected, so nothing was sent. Please select one from the list.";
 
         public cMediator207ConfigurationControl()
         {
             InitializeComponent();
 
             // The list's 28 items are added in InitializeComponent, so this selection must follow
-            // it. Without it SelectedIndex stays -1, which the fade-time handler would cast to
-            // byte 255.
+            // it. Without it no item would be selected at first, and the fade-time button would
+            // only ask for a selection until the user picks one.
             DropDownList207DTRFastFadeTime.SelectedIndex = 0;
 
         }
@@ -39,14 +48,47 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the DTR value for the fast fade time from the list. The selected index is the
+        /// value itself: item "4 (100 ms)" has index 4 and gives byte 4.
+        /// </summary>
+        /// <param name="dtr_value">The value to send; meaningless if false is returned.</param>
+        /// <returns>False while no item is selected, since casting -1 would give 255.</returns>
+        private bool try_get_fast_fade_time_dtr(out byte dtr_value)
+        {
+            int selected_index = DropDownList207DTRFastFadeTime.SelectedIndex;
+
+            if (selected_index == NO_SELECTION)
+            {
+                dtr_value = 0;
+                return false;
+            }
+
+            dtr_value = (byte)selected_index;
+            return true;
+        }
+
         private void Button207StoreDTRAsFastFadeTime_Click(object sender, EventArgs e)
         {
-            // The selected index is the DTR value itself: item "4 (100 ms)" has index 4 and is
-            // sent as byte 4.
+            byte fast_fade_time_dtr;
+
+            if (!try_get_fast_fade_time_dtr(out fast_fade_time_dtr))
+            {
+                // The command makes the module store the value, so none is sent unless the user
+                // has chosen it.
+                MessageBox.Show
+                    (
+                        NO_FAST_FADE_TIME_TEXT, NO_FAST_FADE_TIME_CAPTION,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning
+                    );
+                DropDownList207DTRFastFadeTime.Focus();
+                return;
+            }
+
             send_single_command_with_dtr
                 (
                     eDALICommand2.STORE_DTR_AS_FAST_FADE_TIME, null,
-                    eDALIDeviceType2.LED_MODULES, (byte)DropDownList207DTRFastFadeTime.SelectedIndex,
+                    eDALIDeviceType2.LED_MODULES, fast_fade_time_dtr,
                     null, null
                 );
         }
